ShowTimedQuestPanel on the character screen takes a displayWhenReady argument, but it has no effect: the panel opens at once either way. A caller that asks to wait can get the panel while the buttons are still sliding in, in the middle of a tutorial, or together with an XP boost overlay. Make the argument work. Such a request should wait until the screen has settled and none of those, nor a queued overlay, is in the way. The newest request wins, and leaving the screen drops a waiting one. Calls without the argument must still open the panel immediately.

ShowTimedQuestPanel declares displayWhenReady with a default of false, and its body never reads it. It closes the item list, activates the panel object and hands the quest to SetQuest, in that order, whatever the caller passed. So the signature makes a promise that the method does not keep. A caller passing true has every reason to think the panel will hold back until the moment is right, and nothing tells that caller otherwise.

The underlying cause is that the screen has no notion of being ready. OnTransitionIn, OnTransitionInComplete and OnTransitionOut mark the important moments, but none of them leaves a record that other methods can consult. Before the argument can mean anything, the screen has to remember where it stands. I therefore want a small private phase with three values: entering, settled and leaving. Each of the three transition methods updates it, and nothing outside the class needs to know about it.

Being settled is necessary but not enough. OnTransitionInComplete calls ConsumeXpBonuses, which can put an XP boost overlay on the screen just as the transition ends, and right afterwards it asks ScreenManager whether an overlay is queued before it starts the greeting. A waiting quest should respect the same two things. I also hold it back during a tutorial, since a panel covering a guided step confuses the player. That gives four conditions, and they belong together in one private method.

One tempting shortcut is to reuse IsDisplayingOrPendingOnionBoost, which Specials already consults before it acts. I avoid it on purpose. It also counts boost items that have not been used yet, and some of those are only consumed once a timed quest is dismissed. A quest waiting for the boost while the boost waits for the quest would never open. Checking XpBoostOverlay.Instance alone covers what the player can actually see, and it cannot produce that standstill.

For the waiting itself, a coroutine is the obvious alternative, because this class already starts SayLine that way. But a request may arrive while the screen object is inactive, and Unity refuses to start a coroutine on an inactive object. Storing the request in fields and checking it from Update works in that case too, since Update simply begins to run when the object is active. Update is empty today, so it is a natural place, and with nothing waiting the cost is one boolean test per frame.

I keep a separate boolean next to the stored quest instead of comparing the quest with null. That way the presence of a request does not depend on the value passed, and a caller that hands over null gets it forwarded to SetQuest later, just as it is forwarded now. Clearing resets both fields, so the screen does not hold on to a quest object it no longer intends to show.

Take a request with displayWhenReady true made 0.1 seconds into a transition whose duration is 0.5. Under the present lines the panel is activated at 0.1, while the buttons are still moving. Under the new lines the phase is still entering, so the quest is stored and the method returns without touching the item list or the panel. Once OnTransitionInComplete has set the phase to settled, the next Update finds the way clear and opens the panel with that same quest.

Now take the same call on a settled screen with no tutorial, no queued overlay and no boost overlay. The readiness check passes, so the method goes straight on to close the list, activate the panel and set the quest within the same call, as it does today. With the argument false or omitted, the check is skipped entirely, so the panel opens immediately in every phase. The argument therefore only makes a difference when something is actually in the way.

Two requests can overlap, and the newest should win. A second waiting request overwrites the stored quest. An immediate request clears whatever is stored before it opens the panel, because otherwise an older quest would replace the newer one a moment later. The stored request is also cleared before the panel is activated when Update triggers it, so a single request leads to a single opening and does not fire again on the following frame.

Leaving the screen needs care. OnTransitionOut marks the phase as leaving and drops the stored request, since a quest raised during one visit could be stale by the next. The completion of the move in is probably scheduled by a timer, so it could still arrive after the player has begun to leave. For that reason OnTransitionInComplete only marks the screen settled when it is not leaving. A request made after the screen has left, but before it returns, is kept and opens on arrival.

Callers that pass true will notice one thing: IsShowingTimedQuestPanel stays false while the quest waits. GaugeTutorial, LevelMapWidget and Specials all look at that property, and I think false is the honest answer, because nothing is on screen yet. Any code that passes true and then expects the panel to be active on the very next line still has to be checked. The comment about the item list staying open during DragItemIntoMouth also needs narrowing, because only an immediate request can now open the panel in that step.

Tests should pin down a waiting request made during entry, which must leave the panel inactive until the transition completes and then show the right quest. They should also cover each blocker separately: a running tutorial, a queued overlay and a live boost overlay, with the panel opening once it clears. Beyond that, I would check that the later of two waiting quests is the one shown, that an immediate call discards a waiting one, that leaving discards it as well, and that a late completion during exit does not open anything.

@@ -45,6 +45,25 @@
     /// </summary>
     GameObject timedQuestMenu;
 
+    /// <summary>
+    /// Where the screen stands in its transitions. A timed quest that waits for its turn may open
+    /// only while the screen is Settled.
+    /// </summary>
+    enum TransitionPhase
+    {
+        Entering,
+        Settled,
+        Leaving
+    }
+    TransitionPhase transitionPhase = TransitionPhase.Entering;
+
+    /// <summary>
+    /// The quest of the newest ShowTimedQuestPanel call that has to wait. It counts only while
+    /// hasHeldTimedQuest is true.
+    /// </summary>
+    TimedQuest heldTimedQuest;
+    bool hasHeldTimedQuest;
+
     [Header("Bonus XP/Gold")]
     public GameObject boostXPprefab;
     public GameObject boostXpRadial;
@@ -169,6 +188,8 @@
     /// </summary>
     public override void OnTransitionIn()
     {
+        transitionPhase = TransitionPhase.Entering;
+
         var cscreenState = this.screenState as CharacterScreenState;
         // showUnlockDonkeyPrompt is set by DonkeyPopUpToggle, so a prompt open when the player
         // left this screen is raised again on return.
@@ -228,6 +249,10 @@
 
     public override void OnTransitionOut()
     {
+        // A quest still waiting belongs to this visit, so it is not carried over to the next one.
+        transitionPhase = TransitionPhase.Leaving;
+        DropHeldTimedQuest();
+
         // Hides the list directly rather than through CloseGameItemList, so the tutorial guard
         // does not apply and the gauges are not closed.
         NGUITools.SetActive(itemList.gameObject, false);
@@ -294,6 +319,12 @@
 
         ConsumeXpBonuses();
         EvaluateBoostRadial();
+
+        // A late call, arriving after the screen has begun to leave, must not mark it as settled.
+        if (transitionPhase != TransitionPhase.Leaving)
+        {
+            transitionPhase = TransitionPhase.Settled;
+        }
 
         if (!ScreenManager.Instance.HasQueuedUpOverlay())
         {
@@ -434,6 +465,11 @@
 
     void Update()
     {
+        // Opens a waiting timed quest as soon as nothing is in its way any more.
+        if (hasHeldTimedQuest && IsReadyForTimedQuestPanel())
+        {
+            ShowTimedQuestPanel(heldTimedQuest);
+        }
 
     }
 
@@ -800,10 +836,50 @@
         }
     }
 
+    /// <summary>
+    /// True once the screen has finished moving in, no tutorial is playing, no XP boost overlay is
+    /// up and no overlay is queued. IsDisplayingOrPendingOnionBoost is not used here because it
+    /// also counts boosts that are consumed only after a timed quest is dismissed.
+    /// </summary>
+    bool IsReadyForTimedQuestPanel()
+    {
+        if (transitionPhase != TransitionPhase.Settled)
+        {
+            return false;
+        }
+
+        if (TutorialManager.Instance != null && TutorialManager.Instance.IsPlayingTutorial)
+        {
+            return false;
+        }
+
+        return XpBoostOverlay.Instance == null && !ScreenManager.Instance.HasQueuedUpOverlay();
+    }
+
+    void DropHeldTimedQuest()
+    {
+        heldTimedQuest = default(TimedQuest);
+        hasHeldTimedQuest = false;
+    }
+
+    /// <summary>
+    /// Opens the panel at once, or, with displayWhenReady, as soon as IsReadyForTimedQuestPanel
+    /// allows it. Only the newest request is kept, and leaving the screen drops a waiting one.
+    /// </summary>
     public void ShowTimedQuestPanel(TimedQuest timedQuest, bool displayWhenReady = false)
     {
-        // Closing goes through CloseGameItemList, so during the DragItemIntoMouth step the list
-        // stays open under the panel.
+        if (displayWhenReady && !IsReadyForTimedQuestPanel())
+        {
+            heldTimedQuest = timedQuest;
+            hasHeldTimedQuest = true;
+            return;
+        }
+
+        // An older waiting quest must not replace this one later.
+        DropHeldTimedQuest();
+
+        // Closing goes through CloseGameItemList, so for an immediate request during the
+        // DragItemIntoMouth step the list stays open under the panel.
         OnCloseGameItemList();
         NGUITools.SetActive(timedQuestPanel.gameObject, true);
         timedQuestPanel.SetQuest(timedQuest);
